Progress reported by ItemDeled during a folder delete is unusable. The bytes-done figure never leaves zero, so RemainTime is always zero, and ConsumptionTime counts from when the instance was built, pauses included.

Each run should report its own working time, without suspended time, and a remaining time based on how many files and folders are left, since deleting costs roughly the same per item whatever its size. Bytes done should grow with every file dealt with, including ones that fail or are already gone. A file matching several filters should be indexed, counted and deleted once, so the figures can reach their totals.

OnItemDeled works out the remaining time as bytes left divided by a byte rate, and the rate is CopyFizeSize over the elapsed seconds. The bytes-done figure behind it is _copyAllFileSize, which DeleteFolder resets. Nothing advances it: the file pass goes through the mutex, checks the cancel flag and carries on to the delete without adding anything. So the rate is always zero, the quotient is infinity, or NaN when the total is zero too, and the check after it turns both into zero. A progress window showing RemainTime would say that the work is finished from the first item onwards.

The elapsed side is wrong as well. The comment on tsStart says it is set once in the constructor, not per run. An instance that is built when a window opens and used ten minutes later reports ten minutes of ConsumptionTime on its first item, and a second run on the same instance carries the whole first run with it. Time spent suspended is also included, because the worker simply blocks in WaitOne while the clock goes on.

Adding each file's length to _copyAllFileSize is necessary, but it does not make the estimate good. Removing a file costs roughly the same whether it holds four bytes or four gigabytes, and the folders removed in the last pass have no bytes at all. A byte rate would jump about with the sizes and fall to zero once the last file has gone, with every folder still to delete. I therefore base the estimate on items: the files and folders left, times the average time per finished item.

A worked example shows the difference. Take three files totalling 1000 bytes in one folder, 20 seconds of indexing and 2 seconds per delete. At the first ItemDeled the present lines compute 1000 / (0 / 22), which is infinity, so RemainTime is zero. With the new lines _finishedItemCount is 1, three of four items are left, the delete phase has lasted 22 minus 20 seconds, and RemainTime is 6 seconds. ConsumptionTime is 22 seconds for that run, however old the instance is.

The example also shows why the indexing time has to be kept apart. Without subtracting _indexTime, the average would be 22 seconds for the first item and the estimate 66 seconds, shrinking only slowly as more items spread that cost. ConsumptionTime should still cover the whole run, indexing included, because that is what someone watching has actually waited for. So I record the indexing duration once, after IndexComplete has been raised, and use it only for the average.

For pauses, the obvious place would be Suspend and Resume, noting when each is called. I prefer to measure at the gate, where the worker really waits. Suspend may take the mutex while a delete is still going on, and that delete is still work. A mutex can also be taken again by the thread that already owns it, so with isThread false a handler that calls Suspend on the working thread does not stop anything, and a clock frozen in Suspend would then be wrong. Timing WaitOne itself is right in both cases and needs no locking for the clock, since the worker alone moves it while it runs.

PassGate does this by moving tsStart forward by the time spent waiting. If a run has worked for 30 seconds and is then held for 60, tsStart shifts by about 60 seconds and the next event still reports about 30 seconds plus the next item. _indexTime is a duration rather than a moment, so a shift after indexing does not upset it, and a pause during indexing is already excluded when it is recorded. When nobody has suspended the run, the wait is close to nothing and so is the shift.

The same four steps, wait, release, check the flag, return, are written out in all five loops. Adding timing to each copy would invite one of them to drift, so PassGate holds the wait and returns false when the run is cancelled. The cancel check still follows the wait directly, which matters because Stop sets the flag and then relies on the woken worker noticing it before the next item. The returns stay inside the try, so the finally that reports completion, as the comment there describes, still runs.

Both figures are advanced at the top of each iteration, before the delete is attempted. Any event raised for an item therefore already includes it, and files that are gone or cannot be removed still move the progress on. Otherwise one locked file would leave the run permanently short of its total and the estimate too long to the end. This makes the figure mean bytes dealt with rather than bytes freed, which is what a progress bar needs, and I say so in the comment on _copyAllFileSize. The length was already read while indexing, and FileInfo probably keeps that value, so a file that has since vanished should not make the sum fail.

Overlapping filters are the last way for the figures to go wrong. With the filters "*.txt" and "a*", a 400-byte a.txt is at present added to _FileSourceList twice and contributes 800 bytes to the total. The delete pass then reaches a second entry for a file it has just removed, which probably ends in either a silent skip or a spurious error. With the new lines the second match is passed over before it is listed or announced, so there is one entry, one ItemIndexed event and 400 bytes.

I keep the seen names per folder, since two files in one folder cannot share a name while files in different folders can. GetFiles returns the same spelling for the same file under every filter, so the default string comparison is enough. A plain Dictionary does the job with the namespace already imported. With a single filter nothing is skipped and the order of the list does not change.

The division needs care at its ends. GetRemainTime returns zero when no item has finished, which only a subclass raising the event by itself should meet. Once the final folder is counted, nothing is left and the estimate is zero, now for the right reason. Until now the cast to int only ever saw zero, whereas a very slow first item in a huge tree could now push the value past the range, so I cap it at int.MaxValue seconds instead of letting it wrap to a negative time.

The names other code may use stay as they are: tsStart, _copyAllFileSize and _AllFileSize keep their types and accessibility, and the event arguments are filled through the same members. The backup form sets isThread to false, calls Delete with a path and uses only the returned bool. It attaches no handlers to that instance there, so it gets the same answer as before, and the single default "*" filter gives it no duplicates to lose.

A test should build a small tree, wait a while before calling Delete on a synchronous instance, and check that ConsumptionTime on the first item does not include the wait. It should check that the bytes-done figure rises by each file's length and equals the total on every folder event, and that RemainTime is zero on the last one. Two overlapping filters should give each file exactly one ItemIndexed and one ItemDeled. A threaded run that is suspended for a few seconds and then resumed should report a time clearly shorter than the wall clock, with a tolerance, since Suspend can land in the middle of an item.

@@ -42,8 +42,8 @@
         /// </summary>
         protected long _AllFileSize = 0;
         /// <summary>
-        /// Reset by DeleteFolder and passed to ItemDeled as the bytes-done figure, from which
-        /// OnItemDeled derives a rate.
+        /// Reset by DeleteFolder and advanced by the file pass for every file it deals with,
+        /// whether or not the delete succeeds; passed to ItemDeled as the bytes-done figure.
         /// </summary>
         protected long _copyAllFileSize = 0;
         protected bool _Suspend = false;
@@ -61,10 +61,19 @@
         /// </summary>
         protected bool _isThread = true;
         /// <summary>
-        /// Set once in the constructor, not per run, so ConsumptionTime and the rate in ItemDeled
-        /// are measured from when the instance was built.
+        /// Start of the current run, set again by each DoWork and moved forward by the length of
+        /// every pause, so the time since tsStart is the time actually spent working.
         /// </summary>
         protected TimeSpan tsStart;
+        /// <summary>
+        /// Working time the current run spent indexing; left out of the average time per item.
+        /// </summary>
+        private TimeSpan _indexTime = TimeSpan.Zero;
+        /// <summary>
+        /// Files and folders the delete passes of the current run have dealt with, including the
+        /// one being deleted and those that failed or were already gone.
+        /// </summary>
+        private int _finishedItemCount = 0;
 
         public FileDelete()
         {
@@ -255,19 +264,8 @@
         {
             if (ItemDeled != null)
             {
-                // Remaining seconds = bytes left / (bytes done / elapsed seconds). For example, a
-                // total of 1000 with 250 done after 10 s gives 25 bytes/s, and 750 / 25 = 30 s.
-                TimeSpan tnow = new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
-                TimeSpan ts = tnow.Subtract(tsStart);
-                double ok = ((double)(e.TotlalFileSize - e.CopyFizeSize)) / ((double)e.CopyFizeSize / ts.TotalSeconds);
-
-                // With zero bytes done the rate is zero, which gives infinity, or NaN when nothing
-                // is left either; both become zero, and the cast below drops any fraction of a
-                // second.
-                if (Double.IsInfinity(ok) || Double.IsNaN(ok))
-                    ok = 0;
-
-                TimeSpan tsRemain = new TimeSpan(0, 0, (int)ok);
+                TimeSpan ts = CurrentTime().Subtract(tsStart);
+                TimeSpan tsRemain = GetRemainTime(ts);
                 e.RemainTime = tsRemain;
                 e.ConsumptionTime = ts;
 
@@ -405,8 +403,51 @@
             FileLog.SaveLog(ex);
         }
 
+        private TimeSpan CurrentTime()
+        {
+            return new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the number of items, not their bytes, because deleting a
+        /// large file takes about as long as deleting a small one. For example, 5 items finished
+        /// in 10 s of deleting with 15 left gives 15 * 2 = 30 s.
+        /// </summary>
+        private TimeSpan GetRemainTime(TimeSpan tsRun)
+        {
+            if (_finishedItemCount == 0)
+                return TimeSpan.Zero;
+
+            int left = _FileSourceList.Count + _FolderSourceList.Count - _finishedItemCount;
+            double perItem = tsRun.Subtract(_indexTime).TotalSeconds / _finishedItemCount;
+
+            // The cast drops any fraction of a second; the cap keeps it within the int range.
+            return new TimeSpan(0, 0, (int)Math.Min(left * perItem, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Pause gate, passed by the worker between items: blocks while Suspend holds the mutex
+        /// and moves tsStart forward by the time spent waiting, so a pause does not count as work.
+        /// Returns false when the run has been cancelled.
+        /// </summary>
+        private bool PassGate()
+        {
+            TimeSpan tsWait = CurrentTime();
+            // Released at once, so the worker never keeps the mutex.
+            mUnique.WaitOne();
+            mUnique.ReleaseMutex();
+            tsStart = tsStart.Add(CurrentTime().Subtract(tsWait));
+
+            return !FileDelete._CancelDelete;
+        }
+
         private void DoWork()
         {
+            // Progress figures belong to one run, not to the instance.
+            tsStart = CurrentTime();
+            _indexTime = TimeSpan.Zero;
+            _finishedItemCount = 0;
+
             FileDelete._CopierStatus = CopyFileStatus.Started;
             FileDelete._CancelDelete = false;
             int i = 0;
@@ -423,37 +464,31 @@
                 // C, D.
                 for (; i < _FolderSourceList.Count; i++)
                 {
-                    // Pause gate: blocks here while Suspend holds the mutex, then releases it at
-                    // once so the worker never keeps it.
-                    mUnique.WaitOne();
-                    mUnique.ReleaseMutex();
-
                     // Returning from inside the try still runs the finally, which sets Stopped and
                     // raises DeleteComplete with Cancelled true.
-                    if (FileDelete._CancelDelete)
+                    if (!PassGate())
                         return;
                     foreach (DirectoryInfo d in _FolderSourceList[i].GetDirectories(_FolderFilter))
                     {
-                        mUnique.WaitOne();
-                        mUnique.ReleaseMutex();
-
-                        if (FileDelete._CancelDelete)
+                        if (!PassGate())
                             return;
                         _FolderSourceList.Add(d);
                         //触发ItemIndexed事件
                         OnItemIndexed(new delIndexedEventArgs(d.FullName, 0, _FolderSourceList.Count, true));
                     }
                     // A file that matches several filters is listed, counted and added to the
-                    // total once for each match.
+                    // total only at its first match. Names are unique within one folder, so the
+                    // set of seen names starts afresh for each.
+                    Dictionary<string, bool> seen = new Dictionary<string, bool>();
                     foreach (string filter in _FileFilters)
                     {
                         foreach (FileInfo f in _FolderSourceList[i].GetFiles(filter))
                         {
-                            mUnique.WaitOne();
-                            mUnique.ReleaseMutex();
-
-                            if (FileDelete._CancelDelete)
+                            if (!PassGate())
                                 return;
+                            if (seen.ContainsKey(f.Name))
+                                continue;
+                            seen.Add(f.Name, true);
                             _FileSourceList.Add(f);
                             //触发ItemIndexed事件
                             OnItemIndexed(new delIndexedEventArgs(f.FullName, f.Length, _FileSourceList.Count, false));
@@ -465,6 +500,8 @@
                 //索引文件完成
                 OnIndexComplete(new delIndexCompleteEventArgs(_FolderSourceList.Count, _FileSourceList.Count));
 
+                _indexTime = CurrentTime().Subtract(tsStart);
+
                 _CopierStatus = CopyFileStatus.CopyingFiles;
 
                 //删除文件
@@ -472,11 +509,13 @@
                 string destFile = null;
                 for (; i < _FileSourceList.Count; i++)
                 {
-                    mUnique.WaitOne();
-                    mUnique.ReleaseMutex();
-
-                    if (FileDelete._CancelDelete)
+                    if (!PassGate())
                         return;
+
+                    // Counted before the attempt, so the event for this file includes it and a
+                    // file that is gone or fails still moves the progress on.
+                    _copyAllFileSize += _FileSourceList[i].Length;
+                    _finishedItemCount++;
  
                     // Files removed since indexing are skipped without an event.
                     if (_FileSourceList[i].Exists)
@@ -523,11 +562,10 @@
                 i = _FolderSourceList.Count - 1;
                 for (; i >= 0; i--)
                 {
-                    mUnique.WaitOne();
-                    mUnique.ReleaseMutex();
-
-                    if (FileDelete._CancelDelete)
+                    if (!PassGate())
                         return;
+                    // Counted before the attempt, as in the file pass.
+                    _finishedItemCount++;
                     if (_FolderSourceList[i].Exists)
                     {
                         FileLog.WriteLog("fileDelete.cs DoWork", "删除目录 " + _FolderSourceList[i].FullName);
